The string lookup only works in one direction: a caller who has a key gets its text, but one who has a text, such as a name seen in the game, has no way to learn which keys carry it. Please add a search by text that returns the matching keys in ascending order. It should cover the game's locale or a chosen one, match the whole text or a part of it, and ignore case. It should follow the texts a key lookup would give, with the English fallback optional in the same way. An empty search text finds nothing. Existing lookups must keep their results.

Everything public here starts from a key. The short GetString takes a uint, works out the game's locale, falls back to LocaleCode.English when LocaleInfo.TryGetCode does not recognise it, and passes the key on. GetStrings hands back a Dictionary<uint, string> per locale, so the texts are already in memory next to their keys, but it is private. Someone who knows a text and wants its key therefore has to read the string packages again on their own.

The natural place for the reverse search is beside GetString, on top of GetStrings. Adding a second dictionary from text to keys would make exact matches quick, but it would not help with partial matches. It would also need a list per text, since nothing stops several keys from holding the same one. A plain scan over the dictionary serves both kinds of match with one piece of code. The method returns a List<uint> for the same reason: a single key would hide the other matches.

The fallback needs the most care. Callers already rely on a French lookup of 0x1111 giving "Only English" when fallback is allowed and null when it is not. A search should agree with that, so I take the chosen locale's entries and add only those English entries whose key the locale does not hold. Searching English only when the locale gives no match would be simpler, but it would return keys whose text in that locale is something else, and it would miss English-only keys as soon as one French text matched. The noFallback parameter keeps the meaning it has in GetString.

The test data shows the difference. 0xABCD is "Bonjour" in the game's locale there and "Hello" in English, while 0x1111 gives "Only English" through the French fallback. Today neither text can be turned into a key. Afterwards, FindKeys(LocaleCode.French, "only", false, false) includes 0x1111, because the search ignores case and accepts a part of the text. The same call with noFallback set to true leaves that key out. Searching French for "Hello" as a whole text does not return 0xABCD on the strength of its English entry, provided the French table holds "Bonjour" for it, which is probably the arrangement in those tests.

The comparison is OrdinalIgnoreCase in both modes, so the result does not depend on the culture of the machine running the tool. An empty search text is a special case: IndexOf finds an empty string at position 0 of every text, so a partial search would return every key. Returning an empty list up front avoids that and covers null as well. A table value that is null simply does not match. Dictionary order is no promise to build on, so I sort the keys in ascending order, which gives callers and tests a stable result.

The short form of the search needs the same locale decision that the short GetString makes. I move that decision into a private GetGameLocale and let both use it, so the two directions cannot drift apart over which locale counts as the game's. GetString(uint) still passes false for noFallback and still ends up with English for an unrecognised locale, so its results do not move. StringComparison requires the System namespace, and the class comment should mention that the lookup now goes both ways.

A test should pin down the whole and partial modes, a difference in case, and the empty text. It should also check that an English-only key appears with fallback and disappears without it, and that a key translated in the chosen locale is not found by its English wording. Two keys sharing one text should both come back, lower key first. The existing assertions on GetString stay as they are and guard the shared locale step. The first search in a locale other than English may also have to read the English tables, which a fallback lookup probably costs already.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sims4.GameData.Resources;
@@ -10,7 +11,8 @@
     /// Looks text keys up in the string tables (STBL) of the game's string packages
     /// (Strings_XXX_YY.package in Data/Client, Delta/?P?? and the pack folders). The high byte of
     /// a table's instance is its locale; a later package wins over an earlier one for the same
-    /// key. The tables of each install folder and locale are read once.
+    /// key. The tables of each install folder and locale are read once. The search also goes the
+    /// other way, from a text to the keys that hold it.
     /// </summary>
     public static class LocaleStringFinder3
     {
@@ -21,9 +23,7 @@
         /// </summary>
         public static string GetString(uint key)
         {
-            if (!LocaleInfo.TryGetCode(GameInfoBasic.Default.Locale, out LocaleCode locale))
-                locale = LocaleCode.English;
-            return GetString(locale, key, false);
+            return GetString(GetGameLocale(), key, false);
         }
 
         /// <summary>
@@ -37,6 +37,41 @@
             if (!noFallback && locale != LocaleCode.English && GetStrings(LocaleCode.English).TryGetValue(key, out text))
                 return text;
             return null;
+        }
+
+        /// <summary>
+        /// The keys whose text in the game's locale, else in English, matches the given text.
+        /// </summary>
+        public static List<uint> FindKeys(string text, bool wholeText)
+        {
+            return FindKeys(GetGameLocale(), text, wholeText, false);
+        }
+
+        /// <summary>
+        /// The keys, in ascending order, whose text equals the given text or, unless
+        /// <paramref name="wholeText"/> is set, contains it; case is ignored. Keys the locale does
+        /// not hold are matched by their English text unless <paramref name="noFallback"/> is set.
+        /// Empty when nothing matches or the given text is empty.
+        /// </summary>
+        public static List<uint> FindKeys(LocaleCode locale, string text, bool wholeText, bool noFallback)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<uint>();
+
+            var strings = GetStrings(locale);
+            IEnumerable<KeyValuePair<uint, string>> candidates = strings;
+            if (!noFallback && locale != LocaleCode.English)
+                candidates = candidates.Concat(GetStrings(LocaleCode.English).Where(s => !strings.ContainsKey(s.Key)));
+            return candidates
+                .Where(s => wholeText
+                    ? string.Equals(s.Value, text, StringComparison.OrdinalIgnoreCase)
+                    : s.Value != null && s.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(s => s.Key).OrderBy(k => k).ToList();
+        }
+
+        private static LocaleCode GetGameLocale()
+        {
+            return LocaleInfo.TryGetCode(GameInfoBasic.Default.Locale, out LocaleCode locale) ? locale : LocaleCode.English;
         }
 
         private static Dictionary<uint, string> GetStrings(LocaleCode locale)
